A product detail reply carries its pictures as five separate strings, img1Url to img5Url, and any of them can be null. Code that wants to show a product's pictures has to name all five properties, keep them in order and test each one itself.

Let a caller ask the reply for one picture by its number, 1 to 5, and for all the filled pictures in number order with null and empty ones left out. A number outside 1 to 5 should be refused as a bad argument. The existing properties and the JSON form of the reply must stay as they are.

The reply holds its pictures in five unrelated string members. The field comment says so plainly: img1Url to img5Url are independent slots, each left null when its key is absent. That suits binding, because each JSON key lands in its own property, but it leaves the question a caller actually has, which pictures this product has, without any answer on the class.

The cost falls on whoever reads the reply. ProductdetailQueryRequest is typed to return this class, so its callers get the five properties and probably want them as a sequence, for a gallery or a copy job. Each such place has to write out five names, put them in number order and test every one. The mistakes this invites are quiet ones: a slot forgotten, two swapped, or a null passed on as if it were an address.

The private fields do not help with order either. Img5Url stands before Img4Url, and further down Img1Url and Img3Url come before Img2Url. Anything that walked the members in declaration order, by reflection for instance, would hand the pictures back shuffled. The number in the name is the only reliable order, so I want it written down once, in this class, next to the fields it describes.

I settle on two methods. GetImgUrl takes a slot number and returns exactly what that slot holds, including null or an empty string. GetImgUrls walks the numbers from 1 to 5 through the first method and gathers whatever is neither null nor empty. The split keeps the mapping from number to field in a single switch, and the list method carries only the rule about which values count as filled.

A get-only list property would read a little more like the rest of the class, but Newtonsoft.Json writes public properties, so it would put a new key into the serialized reply unless it were marked to be ignored. Methods are never part of that output, so the JSON form stays the same with no attribute to remember. Replacing the five strings with one list is out of the question: the keys img1Url to img5Url come from the server, and callers may already use the properties by name.

Take a reply with img1Url set to "a.jpg", img3Url set to "c.jpg" and the other three keys absent. Today a caller reads five properties, gets "a.jpg", null, "c.jpg", null, null, and has to sift them. With the new methods GetImgUrls returns a list of "a.jpg" then "c.jpg", while GetImgUrl(2) returns null and GetImgUrl(3) returns "c.jpg". The position in the list is therefore not the slot number once there is a gap, which is the reason for offering the numbered lookup alongside it.

If no picture key arrives at all, GetImgUrls returns an empty list rather than null, so a caller can loop over it straight away. An empty string is treated like an absent key, since a server may send "" for a slot it has nothing for, and an empty address is of no use to anyone. I stop there. The header comment says the strings bind as raw text with no checks, so a string of blanks or a malformed address is still returned as it came, and the same address in two slots appears twice. Judging or merging addresses is a different job from collecting them.

For a number outside the range there is a choice between returning null and throwing. Null already means that the slot exists and was not filled, so using it for GetImgUrl(0) would hide an off-by-one in a caller that counts from zero. ArgumentOutOfRangeException with the offending value says what went wrong. It lives in the System namespace, so the file needs that using next to the generic collections one. The upper bound sits in a private constant that the loop and the message share. The switch still lists its cases by hand, so a sixth picture would need both a new case and a higher constant.

Three comments have to follow. The header describes how this class differs from BookProductdetailQueryResponse, and the two methods become part of that difference. The class summary says the class extends its base with members only, which no longer describes a type with behaviour of its own. The note over the image fields is the natural spot to say that the number, not the declaration order, is what the methods go by.

A test should give all five slots distinct values and check GetImgUrl for 1 to 5, because a swapped case is the likeliest slip. It should then check the list for a full reply, for one with a null and an empty string between filled slots, and for one with no pictures. The numbers 0 and 6 should both throw. Finally, serializing a reply should produce no key named after either method.

@@ -2,15 +2,19 @@
  * Gives the detail reply for one product: eleven string properties and two lists, parameters and
  * child products, each a get/set over a private field. Both lists go through JNListConverter, and
  * the strings bind as raw text with no checks. It matches BookProductdetailQueryResponse's strings
- * and pars except that it adds childProduct and has no channel members.
+ * and pars except that it adds childProduct and has no channel members, and that GetImgUrl and
+ * GetImgUrls read the five image strings by number. Those two are methods, so they add no key to
+ * the JSON form.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using teltero.Models.CustomItemModel;// ProductParam
 namespace teltero.BizResponse.CustomItemResponse
 {
     /// <summary>
-    /// Extends AZalroniaResponse with members only.
+    /// Extends AZalroniaResponse with the bound properties of the reply and two methods that read
+    /// its image slots.
     /// </summary>
     public class ProductdetailQueryResponse : AZalroniaResponse
     {
@@ -19,6 +23,8 @@
         private string BrandCode;
         /// <summary>
         /// img1Url to img5Url are independent slots, each left null when its key is absent.
+        /// GetImgUrl and GetImgUrls go by the number in the name, not by the order of the fields
+        /// here.
         /// </summary>
         private string Img5Url;
         private string CategoryCode;
@@ -40,6 +46,11 @@
         private string Img2Url;
 
         /// <summary>
+        /// The number of image slots. GetImgUrl needs one case for each of them.
+        /// </summary>
+        private const int ImgSlotCount = 5;
+
+        /// <summary>
         /// 商品名称
         /// </summary>
         public string productName {
@@ -147,5 +158,49 @@
             set { this.Img2Url = value; }
         }
 
+        /// <summary>
+        /// 按序号读取图片地址，序号从1到5
+        /// </summary>
+        /// <param name="slot">图片序号</param>
+        /// <returns>该序号的图片地址，原样返回，可能为null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">序号不在1到5之间</exception>
+        public string GetImgUrl(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.Img1Url;
+                case 2:
+                    return this.Img2Url;
+                case 3:
+                    return this.Img3Url;
+                case 4:
+                    return this.Img4Url;
+                case 5:
+                    return this.Img5Url;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "The image slot must be between 1 and " + ImgSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// 按序号顺序返回所有非空的图片地址
+        /// </summary>
+        /// <returns>图片地址集合，没有图片时为空集合</returns>
+        public List<string> GetImgUrls()
+        {
+            List<string> urls = new List<string>();
+            for (int slot = 1; slot <= ImgSlotCount; slot++)
+            {
+                string url = this.GetImgUrl(slot);
+                if (!string.IsNullOrEmpty(url))
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
     }
 }
